The workspace drop-down only refreshes its list when the user opens it with a left mouse click. Opening it from the keyboard, with F4 or Alt+Down or Alt+Up, skips the refresh. A keyboard user therefore sees a stale list of workspaces. A workspace that was just saved under a new name may also be missing from the list it is meant to appear in. Every way of opening the enabled combo box should refresh the items, keep the current workspace and add it to the list if it is absent, exactly as a click does.

Today the constructor attaches one handler to MainCombo, HandlePreviewLeftButtonDown, through PreviewMouseLeftButtonDown. That handler returns early if the control or the combo box is disabled, or if the drop-down is already open. Otherwise it reads CurrentWorkspace and flips UpdateSourceSignal so a bound source can rebuild Items. It then adds the saved workspace back to Items if the rebuild dropped it, and assigns it back to CurrentWorkspace. The header comment and the constructor comment both describe this as something that happens before a left click opens the list.

The gap is that a ComboBox does not only open on a click. The standard keyboard gestures are F4, Alt+Down and Alt+Up. None of them passes through the mouse handler, so the list opens without UpdateSourceSignal changing. Suppose a user saves an untitled workspace and then presses F4 on the focused combo box. Under the present lines UpdateSourceSignal keeps its old value, Items is not refreshed, and the new workspace is not appended. Under the new lines F4 goes through the same refresh as a click. UpdateSourceSignal toggles, say from false to true. The saved CurrentWorkspace is added to Items if the source left it out, and it is then selected again.

I want the refresh logic in one place, so I move the body of the click handler into a private method, RefreshBeforeOpening. HandlePreviewLeftButtonDown becomes a one-line call to it. A new HandlePreviewKeyDown calls it only for the opening keys. The enabled and already-open checks stay inside the shared method, so both paths keep them. Pressing F4 while the list is open closes it, and the IsDropDownOpen check makes that a no-op, just as a second click is today.

An alternative is to listen for the combo box's DropDownOpened event instead of the input events. That would catch every way of opening, but it fires after the popup is already showing. The items would be swapped under an open list, and the selection restore would happen while the user is looking at it. The existing comment says the preview handler exists so the refresh happens before the list opens. Staying with preview input events keeps that ordering, so I add a tunnelling key handler alongside the mouse one rather than replacing it.

Recognising the keys needs care. When Alt is held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey. So I first take SystemKey when Key is System, then check Keyboard.Modifiers for Alt. F4 counts only without Alt, because Alt+F4 closes the window and must not trigger a refresh. Down and Up count only with Alt, because a plain Down or Up on a closed combo box changes the selection without opening the list. Every other key returns straight away, so typing in the combo box is unaffected.

The handler never sets e.Handled. The combo box still receives the key and opens itself, just as it still receives the click today. Key, ModifierKeys, Keyboard and KeyEventArgs all live in System.Windows.Input, which the file already imports, so no new using is needed. The file has no System.Windows.Forms import, so KeyEventArgs is not ambiguous.

Four comments become false and need mending. The header says the refresh happens before a left click opens the combo box. The constructor comment speaks only of the click. Inside the method, one comment says "we are trying to click it" and another says the flip changes the value "on every click". I reword these so they cover opening attempts in general. The new comments explain why Alt+F4 and plain arrows are excluded. I keep the file's wording and brace style.

Nothing a caller binds changes. The dependency properties, their names, types and defaults stay as they are. UpdateSourceSignal still only toggles, so a bound source that reacts to any change now simply sees it on keyboard opens as well. The shared default Items collection behaves as before. The change only means that an Add on it can now come from a key press too.

A test should cover several cases. F4 on an enabled, closed combo box toggles UpdateSourceSignal once. Alt+Down and Alt+Up do the same. Alt+F4, a plain Down and an ordinary letter leave UpdateSourceSignal untouched. F4 while the drop-down is open, or while IsEnabled is false, does nothing. After a keyboard open, a CurrentWorkspace the source left out of Items is appended and is still the current workspace. The existing left-click behaviour should be pinned as well, so the refactoring into RefreshBeforeOpening is shown not to change it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a workspace combo box control whose root element's DataContext is the control
  * itself. Its items, current workspace, update signal and two commands are dependency properties
- * for the host to bind. Before a left click opens the enabled combo box, the handler flips
- * UpdateSourceSignal so that a bound source can refresh the items. It then puts back the
+ * for the host to bind. Before a left click, or the F4, Alt+Down or Alt+Up keys, open the enabled
+ * combo box, the handlers flip UpdateSourceSignal so that a bound source can refresh the items.
+ * The refresh then puts back the
  * previously current workspace, adding it to Items if the refresh left it out.
  */
 using System;
@@ -22,12 +23,36 @@
             InitializeComponent();
             this.RootElement.DataContext = this;
 
-            // A preview handler runs before the combo box handles the click itself, so the refresh
-            // happens before the list opens.
+            // Preview handlers run before the combo box handles the click or key itself, so the
+            // refresh happens before the list opens, whether it is opened by mouse or keyboard.
             this.MainCombo.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(HandlePreviewLeftButtonDown);
+            this.MainCombo.PreviewKeyDown += new KeyEventHandler(HandlePreviewKeyDown);
         }
     
         private void HandlePreviewLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RefreshBeforeOpening();
+        }
+
+        private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // with Alt held, the real key arrives in SystemKey and Key is just Key.System
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            bool altDown = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            // F4 opens the list, but Alt+F4 closes the window; Down and Up open it only with Alt,
+            // since on their own they just move the selection
+            bool opensDropDown = (key == Key.F4 && !altDown)
+                                 || ((key == Key.Down || key == Key.Up) && altDown);
+            if (!opensDropDown)
+            {
+                return;
+            }
+
+            RefreshBeforeOpening();
+        }
+
+        private void RefreshBeforeOpening()
         {
             
             // if we are disabled, then just return
@@ -42,12 +67,12 @@
                 return;
             }
 
-            // if the dropdown is not open, and we are trying to click it, perform an update
+            // if the dropdown is not open, and we are trying to open it, perform an update
             // so that the dropdown is the current content of the file
             var mCurrentWorkspace = this.CurrentWorkspace;
             // The selection is read just before this flip so it can be put back if refreshing
             // Items changes it. Flipping, rather than setting true, makes the value change on
-            // every click.
+            // every attempt to open the list, by click or by key.
             this.UpdateSourceSignal = !this.UpdateSourceSignal;
             // With no current workspace there is nothing to add.
             if (mCurrentWorkspace != null && !this.Items.Contains(mCurrentWorkspace))
